When a second launch reaches the running application, the handler does more work than the launch needs. It looks up the same mode setting twice for a link launch, searches the link with a culture-aware comparison although the separator is plain ASCII, and resolves the launcher path twice when the two launchers differ. This handler most likely runs on the UI thread each time a user opens a link, so it should do only the necessary work. Ordinary launches must keep the same mode rules, the same parameters, the same warning text and the same trace output.

The handler for a second launch first checks ModeStandalone and returns if it is set. It then compares the launcher path, and finally decides whether to pass link parameters on. That last decision tests the argument count, then ModeUSB, then ModeStandalone again, then ModeDemo. By that point ModeStandalone is already known to be false, because the top of the handler has returned otherwise, so the second lookup can only repeat the first answer.

Each of these tests goes through Properties.Settings.Default and then a generated property. That is not a plain field read: an application settings class finds the value by name, casts it, and probably takes a lock as well. A link launch that is accepted pays for four such reads, of which three are useful. I fetch the settings object once into a local and read ModeStandalone, ModeUSB and ModeDemo from it once each. The gain per launch is small, and I do not expect it to outweigh the cost of starting the second process. It is simply work on the interactive path that buys nothing.

I considered copying the modes into fields in the constructor, which would remove the reads from the handler altogether. I decide against it because the handler asks for the modes at the time of each launch, and a copy could go stale if a mode changes while the application runs. Whether anything does change them still has to be checked, so reading each one once per launch is the safe form. The argument count stays the first test, so a plain relaunch without a link still reads neither ModeUSB nor ModeDemo.

With the repeated term gone, the condition is just three reasons to stop. I write it as an early return, the same shape as the two exits before it, and the forwarding code then sits at the level of the method body. The logic is the exact negation: a count other than 2, or USB mode, or demo mode ends the handler, and anything else forwards.

The search for "://" uses the IndexOf overload that compares by the current culture. That drags linguistic rules into finding three ASCII characters, and for a long argument without the separator it runs over the whole string. An ordinal search is the right tool. For "app://{"page":3}" both forms find index 3, pos becomes 6, and the payload is {"page":3}. For "abcdef" both return -1, pos becomes 2, and the payload is "cdef". That second result is odd, but it is today's result, and this work is not the place to alter it.

There is one narrow difference. A culture-aware search may ignore invisible characters, or refuse a match when a combining mark follows the last slash; an ordinal search does neither. So a link with a soft hyphen inside the separator could be cut at another position than before. The fixed offset of 3 is already wrong for such a match, since the matched text is then longer than three characters, so I accept this for malformed links.

In the mismatch branch the path is resolved by calling Directory.GetParent, turning the result into a string, and calling Directory.GetParent on that. The first call already yields a DirectoryInfo with a full path, so its Parent gives the second level without another round of normalisation. I use FullName rather than ToString, because ToString on a Parent is not guaranteed to be the full path. For C:\Apps\Bin\App.exe both forms give C:\Apps\App.exe. For C:\App.exe there is no second parent, and both forms fail with a NullReferenceException. This branch is rarer and ends in a dialog, so it matters least, but it is the same kind of repeated work.

Program constructs the controller with the database helper and args[0], and that call is unaffected. A test should pin down the forwarded payload for a normal link and for one without a separator, that nothing is forwarded in USB or demo mode or with one or three arguments, and that a differing launcher still produces the same path in the warning.

@@ -33,8 +33,11 @@
 		{
 			System.Diagnostics.Trace.WriteLine("Another application launch detected !");
 
+			// each settings access is a lookup by name: read every mode at most once per launch
+			var settings = Properties.Settings.Default;
+
 			//Do nothing if multiple instance allowed (standalone mode)
-			if(Properties.Settings.Default.ModeStandalone) {
+			if(settings.ModeStandalone) {
 				return;
 			}
 
@@ -42,7 +45,7 @@
 
 			// An error occured while launching
 			if(initialLauncher != arg) {
-				var pathToJdpExe = Path.Combine(Directory.GetParent(Directory.GetParent (arg).ToString()).ToString(), Path.GetFileName(arg));
+				var pathToJdpExe = Path.Combine(Directory.GetParent(arg).Parent.FullName, Path.GetFileName(arg));
 
 				DialogResult res = MessageBox.Show(string.Format (Resource.app_launch_error, new string[]{ Config.Title, pathToJdpExe}), Resource.warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 				if(res == DialogResult.Yes) {
@@ -55,27 +58,29 @@
 			}
 
 			// Single instance can receives protocoling parameters from another's instance call
-			if(e.CommandLine.Count == 2 // first element is jdp exe
-				&& !Properties.Settings.Default.ModeUSB 
-				&& !Properties.Settings.Default.ModeStandalone
-				&& !Properties.Settings.Default.ModeDemo)
+			// (standalone mode has already returned above)
+			if(e.CommandLine.Count != 2 // first element is jdp exe
+				|| settings.ModeUSB
+				|| settings.ModeDemo)
 			{
-				string urlWithParameters = e.CommandLine[1];
-
-				int pos = 3 + urlWithParameters.IndexOf("://");
-				string jsonParameters = urlWithParameters.Substring(pos, urlWithParameters.Length - pos);
-
-				System.Diagnostics.Trace.WriteLine("Protocol parameters :" + jsonParameters);
-
-				// bookshelf procedure
-				var protocolingParameters = new JSData()
-				{
-					type = "PROTOCOL",
-					detail = { parameters = jsonParameters }
-				};
-				JSHelper.executeJS(protocolingParameters);
+				return;
 			}
 
+			string urlWithParameters = e.CommandLine[1];
+
+			// the separator is plain ASCII, no culture-aware search needed
+			int pos = 3 + urlWithParameters.IndexOf("://", StringComparison.Ordinal);
+			string jsonParameters = urlWithParameters.Substring(pos, urlWithParameters.Length - pos);
+
+			System.Diagnostics.Trace.WriteLine("Protocol parameters :" + jsonParameters);
+
+			// bookshelf procedure
+			var protocolingParameters = new JSData()
+			{
+				type = "PROTOCOL",
+				detail = { parameters = jsonParameters }
+			};
+			JSHelper.executeJS(protocolingParameters);
 		}
 
 		protected override void OnCreateMainForm()
